When a value in the preset dialog cannot be parsed, the PRESET button just goes grey and the reason goes only to the log. The user has to guess which field is wrong. Make the offending value stand out in the grid until it is corrected.

When validation fails, the catch block takes the field description from the Tag of the row at `row`, logs its name, format and the exception message, and sets `enable` to false. The only thing that reaches the dialog is `OkButt.Enabled`. The position of the bad cell is already known at that moment, since `row` still points at the row whose parse threw, but it is dropped once the log line is written. With a long list of fields, a disabled button says very little.

I keep that position in a local that starts at -1 and is set to `row` in the catch block, then pass it on after the button state is set. A small helper walks all rows, gives the value cell at that index a tinted style and sets the style of every other value cell to null, so it falls back to what the grid provides. Doing both in one pass means a corrected cell loses its tint on the next validation without anyone remembering which one was marked. A message box from the catch block would be the other obvious route, but it would interrupt the user on every failed validation. The grid's own error text is another, but whether error icons are switched on for this grid would have to be checked first.

Take a grid of five rows where the value in row 1 does not parse. Today the button is disabled and all five value cells look alike. With the change the button is disabled just the same, and the cell in row 1 turns `MistyRose` with black text. If row 3 is bad as well, only row 1 is tinted, because the exception ends the pass at the first failure; once row 1 is fixed, the next validation tints row 3. When everything parses, the index stays -1, matches no row, and no cell is tinted.

The selection colours need the same values as the normal ones, otherwise a selected bad cell would show the usual highlight and hide the mark. The log line and the rule for enabling PRESET stay as they are. A test should pin down that a bad value tints exactly one value cell, that correcting it clears the tint and enables the button, and that with two bad values the mark moves from the first to the second.

@@ -225,6 +225,8 @@
     // Forms
     private void ValidateForm() {
       bool enable = true;
+      // Row of the cell that failed to parse, -1 while there is none.
+      int bad_row = -1;
 
       // The row counter runs on across targets, so when targets are fused, the first visible field
       // of target 1 sits after all of target 0's rows.
@@ -271,10 +273,28 @@
         BufferDataFormat fmt = (BufferDataFormat)this.StatusDataGrid.Rows[row].Tag;
         LOG.Error(String.Format("StatusPreset: '{0}':{1}, {2}", fmt.Name, fmt.Format, e.Message));
         enable = false;
+        bad_row = row;
       }
 
       // PRESET stays disabled until every visible cell parses.
       this.OkButt.Enabled = enable;
+      this.MarkInvalidCell(bad_row);
+    }
+
+    // Tints the value cell of bad_row and resets all the others; -1 leaves no cell tinted.
+    private void MarkInvalidCell(int bad_row) {
+      for (int n = 0; n < this.StatusDataGrid.Rows.Count; n++) {
+        DataGridViewCellStyle style = null;
+        if (n == bad_row) {
+          style = new DataGridViewCellStyle();
+          style.BackColor = Color.MistyRose;
+          style.ForeColor = Color.Black;
+          // Same colours when selected, so the selection does not hide the mark.
+          style.SelectionBackColor = style.BackColor;
+          style.SelectionForeColor = style.ForeColor;
+        }
+        this.StatusDataGrid.Rows[n].Cells[1].Style = style;
+      }
     }
 
     protected override void Dispose(bool disposing) {
